When two graphic items in a composite item band start at the same horizontal position, nothing fixes which of them is drawn last in a given text row. Each row is put together separately, so overlapping items can swap places from one printed row to the next and the picture comes out torn. Items that share a left position should always be drawn in the order in which they sit in the band, with the later one on top, in every row. Items with different left positions must keep their present left-to-right order.

The band builds one strip per text row. It collects the children that cross the row into itemsForPrint, sorts that list by PixelLocation.X, and then draws each item's image at its X offset and at zero vertically. Because the images go down one after another, list order is also painting order: whatever comes later covers whatever came earlier wherever the two overlap.

The weak spot is the sort. The comparison returns X.PixelLocation.X - Y.PixelLocation.X, which is zero when two items start at the same X, and List.Sort does not promise to keep equal elements in their original order. The comment inside the delegate admits as much: such items may be drawn in either order. So for items sharing a left edge the painting order is left to the sort algorithm, even though the children already arrive in a perfectly good order.

This matters more here than it would for a single picture, because the sort runs anew for every row. The set of matching children can differ from row to row, so the same pair may be sorted alone in one row and among several neighbours in the next. Where an unstable sort lands equal elements can depend on how many others are in the list. A pair of overlapping items spanning several rows can therefore have one on top in the first strip and the other on top in the second, and the seam shows once the strips are printed below each other.

Take two children A and B, in that order, both at X 10 and both crossing the row. Today the comparison gives 10 - 10 = 0, and both A, B and B, A are valid results of the sort. What I want is A, B every time, so that B is painted last. For children at X 30, 10 and 20 the sort gives 10, 20, 30 today, and that has to stay.

The simplest way to get there is to keep the list ordered while it is being filled. Each matching item goes in after every item whose X is less than or equal to its own. The scan starts at the end of the list and steps back only while the item before has a strictly greater X. With A already in place, B starts at index 1, sees that 10 is not greater than 10, and stays at index 1. With 30, 10, 20 the list goes through 30, then 10, 30, then 10, 20, 30. The strictness of that comparison is what keeps ties in child order, so I want a comment beside it.

I could keep List.Sort and break ties in the comparison, but the delegate sees only the two items and has no position to fall back on. I would have to carry an index next to each item, which means a wrapper type or a second collection and changes wherever the list is read. Asking the child collection for an index inside the comparison would rest on members I would rather not assume. Ordered insertion needs no extra state, and with it the sort step is no longer needed at all.

Its cost is quadratic in the worst case, but only in the number of items that cross a single text row. That is probably a handful, and each of them also has an image produced and drawn, which should far outweigh a few integer comparisons.

I choose the later child as the one on top because the loop meets children in that order, and painting in sequence is the natural reading of it. It is probably also how the items stack in the editor, though that still has to be checked. The branch just before the ordinary add, which adds one item and leaves the loop, needs no change: it puts the item in directly and nothing is inserted after it.

Nothing changes for callers in how they use the band. Other bands recognise CompositeTemplateItemBand by its type when they decide which bands to accept, and that does not depend on painting order. The only difference someone can notice is in the strip itself, and only where items sharing an X overlap. The opening comment should state the tie rule, since it describes the ordering, and the drawing loop should say that its sequence decides what ends up on top.

A test should place two overlapping items of different solid colours at the same X, let them span at least two rows, and check that the later child's colour shows in the overlap in every strip. A second case should add further items that cross only one of those rows, so that the list length differs between strips. A third should use children at X 30, 10 and 20 with overlapping widths and confirm that the rightmost item still paints last.

@@ -1,8 +1,10 @@
 /*
  * Band held to one text row that merges the graphic child items crossing a given text row into a
  * single bitmap. GetItemDataInTextPosition picks children implementing ISupportGraphicMode whose
- * vertical span meets the row and orders them left to right. It asks each for its own image of
- * that row and draws them on a white strip as wide as the band. Nested bands are refused.
+ * vertical span meets the row and orders them left to right. Items that start at the same X keep
+ * their order among the children, so the later child is on top in every row. It asks each for its
+ * own image of that row and draws them on a white strip as wide as the band. Nested bands are
+ * refused.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
             if (textHeightPosition < -1 || textHeightPosition > TextSize.Height)
     	        throw new ArgumentOutOfRangeException("textHeightPosition");
             //Перебираем подлежащих объектов 
+            // The list is kept in drawing order while it is filled: ascending X, and child order
+            // for items that share an X.
             List<TemplateItem> itemsForPrint = new List<TemplateItem>();
             foreach (TemplateItem item in Childs)
                 if (item is ISupportGraphicMode)
@@ -79,17 +83,11 @@
                             itemsForPrint.Add(item);
                             break;
                         }
-                        //добавляем к спику элементов для печати
-                        itemsForPrint.Add(item);
+                        //добавляем к списку элементов для печати,
+                        //сохраняя порядок компонентов слева направо
+                        InsertInDrawingOrder(itemsForPrint, item);
                     }
                 }
-            //получаем порядок компонентов слева направо
-            itemsForPrint.Sort(delegate(TemplateItem X, TemplateItem Y)
-            {
-                // Subtracting X coordinates sorts in ascending order. List.Sort is not stable, so
-                // items sharing an X may be drawn in either order.
-                return X.PixelLocation.X - Y.PixelLocation.X;
-            });
             //создаем результирующее изображение
             Bitmap result = new Bitmap(PixelSize.Width, CharSize.Height);
             result.SetResolution(dpiX, dpiY);
@@ -101,6 +99,7 @@
                 //Наносим на лист компоненты 
                 foreach (TemplateItem item in itemsForPrint)
                 {
+                    // The list order decides the overlap: a later item covers an earlier one.
                     // Items keep their horizontal pixel offset and are drawn at the top of the
                     // row; each row's item image is new and is disposed once drawn.
                     using (Bitmap itemImage = (item as ISupportGraphicMode).GetImageInTextPosition(textHeightPosition, dpiX, dpiY))
@@ -113,6 +112,21 @@
             return result;
         }
 
+        private static void InsertInDrawingOrder(List<TemplateItem> items, TemplateItem item)
+        {
+            // Every text row is composed separately, so items sharing an X must come out in the
+            // same order each time; otherwise overlapping items could swap between rows. List.Sort
+            // gives no such promise, hence the ordered insertion.
+            int left = item.PixelLocation.X;
+            int index = items.Count;
+            // Only a strictly greater X is stepped over. An item with an equal X was met earlier
+            // among the children and stays in front of the new one. With X 10 and 30 in the list,
+            // an item at X 10 goes between them.
+            while (index > 0 && items[index - 1].PixelLocation.X > left)
+                index--;
+            items.Insert(index, item);
+        }
+
         protected override bool AllowChildBandType(TemplateBand band)
         {
             if (band == null)
